For OML and LPML models, the by-name lookup in Symbols is written twice: Locate and the string indexer each walk the symbol list with their own loop and their own case-insensitive comparison. The two have to agree on how a name matches and on which duplicate wins, and nothing keeps them in step. There should be a single matching rule for both, with results unchanged for every caller.

Today the non-MPL branch of Locate runs a foreach over _list with a running counter. It returns that counter when sym.Name.ToUpper() equals symbolName.ToUpper(), and 0 when nothing matches. The string indexer's non-MPL branch runs a second foreach over _list with the same comparison and returns the symbol itself, or null when nothing matches. Both answer one question, where the first symbol with this name sits in the list, but each encodes the answer separately. If someone later changes how names match in one place, for example the comparison rule or how duplicates are handled, the integer result of Locate and the object from the indexer could disagree for the same name. That is the real weakness here.

I want one private helper that searches _list and returns the 0-based position of the first match, or -1. Locate turns that into its 1-based result or 0, and the indexer turns it into _list[pos] or null. I considered letting the indexer call Locate and then use the integer indexer. That would also pass through Count and the range validator, though, and the indexer would rely on the 1-based translation twice. A 0-based helper that both use directly is simpler and keeps each public member's not-found value (0 and null) exactly where it is now. The MPL branches stay as they are, because they ask the library and never touch _list. The helper is only reached after those branches have returned, so the null _list for MPL is never read.

Behaviour must not change. The helper walks _list in index order with a for loop, which is the same order as the foreach, so the first match still wins. It keeps the exact comparison sym.Name.ToUpper() == symbolName.ToUpper(). A null name on a stored symbol, or a null symbolName when the list is not empty, still throws as it did. An empty list still gives 0 from Locate and null from the indexer, because the loop body never runs. The comments about first-match and the 1-based position move into the helper and into Locate, so that they stay true.

Take an OML model whose symbols were added as "I", "J", "K". Today Locate("j") counts up to 2 and returns 2, and the indexer with "J" returns the second stored symbol. With the helper, the search returns position 1, Locate returns 1 + 1 = 2, and the indexer returns _list[1], which is the same object. For Locate("z") the loop finds nothing and gives 0 both now and afterwards, and the indexer gives null in both cases. If two symbols share the name "K", both members still point at the earlier one.

A test should add three symbols and check that Locate returns 2 for the second name in a different case. It should check that the string indexer returns the same instance as the integer indexer at that number, and that an unknown name gives 0 from Locate and null from the indexer. The existing case where a three-symbol model locates "k" at 2 should keep passing unchanged.

@@ -115,21 +115,33 @@
 
 
 			// else not-MPL (then OML or LPML)
-			// we will search the entire array of symbols consistent with the index.
-			int count = 0;
-			foreach (Symbol sym in _list)
-			{
-				count++;
-				// The match ignores case through ToUpper, and the first match wins, so with
-				// duplicate names the earliest one is returned. The 1-based position returned
-				// matches the integer indexer.
-				if (sym.Name.ToUpper() == symbolName.ToUpper())
-				{
-					return count;
-				}
-			}
+			int pos = _findListPosition(symbolName);
 			// No match gives 0, the same not-found value as the MPL branch.
-			return 0;
+			if (pos < 0)
+			{
+				return 0;
+			}
+			// The 1-based position returned matches the integer indexer.
+			return pos + 1;
+		}
+
+
+		//
+		// _findListPosition (helper)
+		// Shared name search for OML and LPML models; never used for MPL, where _list is null.
+		//
+		private int _findListPosition(string symbolName)
+		{
+			// The match ignores case through ToUpper, and the first match wins, so with
+			// duplicate names the earliest one is returned. Gives -1 when nothing matches.
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].Name.ToUpper() == symbolName.ToUpper())
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -196,13 +208,11 @@
 				}
 
 				// else not-MPL (then OML or LPML)
-				// we will search the entire array of symbols consistent with the index.
-				foreach (Symbol sym in _list)
-				{
-					if (sym.Name.ToUpper() == symbolName.ToUpper())
-					{
-						return sym;
-					}
+				// uses the same name search as Locate...
+				int pos = _findListPosition(symbolName);
+				if (pos >= 0)
+				{
+					return _list[pos];
 				}
 
 				// For non-MPL models an unknown name gives null here rather than an exception.
